The ticket room form has icon slots beside the required-ticket and reward-ticket dropdowns, but nothing ever puts a picture in them. After choosing a ticket, players see only a name. When the inventory reloads, the dropdown captions can also keep showing stale entries. Each icon slot should show the sprite of the ticket currently selected in its dropdown and update whenever the selection or the inventory changes. The icons should appear only while the item toggles are on. This lets players confirm at a glance which ticket they are requiring and which they are giving out.

Each ticket dropdown option already carries a sprite. InitRequireItemAndReward builds every option as a TMP_Dropdown.OptionData from the ticket name and an icon. It gets the icon from the RewardItemUI component on rewardItemPrefab or the RequireItem component on requireItemPrefab. The class also declares two GameObjects, requireItemIcon and rewardItemIcon, next to the dropdowns. As far as I can tell, nothing in the class ever drives them. So the data for the feature exists and the display slots exist, but nothing connects them.

There is a second, smaller gap in the same area. InitRequireItemAndReward clears and refills options in place and then returns true. Changing the options list directly does not make a TMP_Dropdown redraw its caption. So after a fresh inventory arrives in OnEnable's callback, the visible caption can still show the text and image of the previous options until the user opens the dropdown. Any icon display would share the same staleness, so both need refreshing at the same point.

I want one routine that reads a dropdown's current value and copies that option's image onto an Image component on the matching icon object. The option images are already computed when the options are built. Reusing them is cheaper and more consistent than calling GetRewardImage or GetItemImage again for the selected ticket. It also guarantees the icon matches what the dropdown list shows. Asking the prefabs again would mean mapping the selected text back to a ticket by name, as GetRewardId does. That path can fail to match and return nothing, and it buys nothing here.

The routine has to be safe at the edges. The options can be empty before the first inventory load. The current value can also point past the end of a shorter, rebuilt list: for example, value 3 left over from a list of four tickets after a reload brings two. In those cases the icon gets no sprite, and I disable the Image rather than leave the previous picture. The same applies when an option has no image. I also return early if the icon object carries no Image component, so a scene with a plain placeholder object keeps working.

Four triggers keep the icons in step with the data. Each dropdown's onValueChanged gets its own small handler, registered in Start alongside the other listeners, which updates only that dropdown's icon. InitRequireItemAndReward calls RefreshShownValue on both dropdowns after rebuilding and then updates both icons. This fixes the stale captions and covers the asynchronous GetInventory callback. The shared toggle handler shows or hides both icon objects with isOn, just as it already does for the dropdowns themselves. When it switches them on, it also refreshes the sprites. ResetData sets both dropdown values to 0, which fires onValueChanged only if the value actually changes, so I call the combined update there explicitly as well.

Visibility follows the same rule as the dropdowns. OnTgRequireItemOrTgRewardItemChanged already calls drItemSelection.gameObject.SetActive(isOn) and drRewardItems.gameObject.SetActive(isOn). Putting the icon SetActive calls right after those lines keeps them in one place and keeps the rule obvious. Because the handler runs twice per click, once for each toggle, it hides and shows the icons twice with the same value, which is harmless. When there are no tickets, the handler forces the toggles back off and returns early. The re-entrant call with false hides the icons before the notice appears.

Here is an example. Suppose the inventory holds tickets "Gold" and "Silver", each with a sprite, and the user turns the require toggle on and picks "Silver" in the reward dropdown. Today the reward icon slot stays in whatever state the scene left it, and only the caption changes. With the change, the reward icon shows Silver's sprite as soon as the selection changes, while the require icon keeps Gold's sprite at index 0. If the form is then disabled and re-enabled, and the inventory now holds only "Gold", the reward value may still be 1 against a one-entry list. The helper then finds no option at index 1 and hides the reward icon's Image instead of leaving Silver visible. RefreshShownValue also stops the caption from showing the old text.

Nothing a caller relies on changes. ResetData keeps its signature and its existing steps, and the parent form's call to it behaves as before apart from the icons being refreshed. InitRequireItemAndReward still returns false without touching anything when the ticket list is empty, so that path needs no icon work. It is covered by the toggles being forced off, which hides the icons. CreateRoomDto building, GetRewardId and GetRequireItemId are untouched, so what is sent to the server is identical. I also extend the field comment above the item controls so it describes what the two icon objects now do.

A test should check that each icon shows the sprite of the selected option after a selection change and after a rebuild. It should check that the icons are hidden whenever the item toggles are off. It should also check that an out-of-range value or an empty option list leaves the Image disabled rather than showing an old sprite.

@@ -37,7 +37,9 @@
 
     /// <summary>
     /// Item controls: one dropdown picks the required ticket and the other the reward ticket. The
-    /// two prefabs are only used to look up icons for dropdown entries.
+    /// two prefabs are only used to look up icons for dropdown entries. The two icon objects show
+    /// the sprite of the ticket currently picked in each dropdown and are visible only while the
+    /// item toggles are on.
     /// </summary>
     [Space(10)]
     [SerializeField] private Toggle tgRequireItem;
@@ -87,6 +89,8 @@
         ipfAmountReward.onValueChanged.AddListener(OnEditAmountReward);
         tgRequireItem.onValueChanged.AddListener(OnTgRequireItemOrTgRewardItemChanged);
         tgRewardItem.onValueChanged.AddListener(OnTgRequireItemOrTgRewardItemChanged);
+        drItemSelection.onValueChanged.AddListener(OnRequireItemSelected);
+        drRewardItems.onValueChanged.AddListener(OnRewardItemSelected);
     }
     /// <summary>
     /// The inventory is refreshed every time the form becomes active. The callback runs after the
@@ -142,6 +146,11 @@
         }        
         
 
+        // The options were replaced in place, so the captions and icons are refreshed to match
+        // the current selection.
+        drRewardItems.RefreshShownValue();
+        drItemSelection.RefreshShownValue();
+        UpdateSelectedItemIcons();
         return true;
     }
 
@@ -312,6 +321,12 @@
         drItemSelection.interactable = drRewardItems.interactable = isOn;
         drItemSelection.gameObject.SetActive(isOn);
         drRewardItems.gameObject.SetActive(isOn);
+        requireItemIcon.SetActive(isOn);
+        rewardItemIcon.SetActive(isOn);
+        if (isOn)
+        {
+            UpdateSelectedItemIcons();
+        }
         
         
         // Off makes both reward flags valid; on makes them invalid until numbers are typed,
@@ -420,6 +435,42 @@
     {
         return Regex.Replace(text, @"[^0-9a-zA-Z]+", "");
     }
+
+    /// <summary>
+    /// Shows the sprite of the option currently picked in each item dropdown on its icon object.
+    /// </summary>
+    private void UpdateSelectedItemIcons()
+    {
+        UpdateItemIcon(drItemSelection, requireItemIcon);
+        UpdateItemIcon(drRewardItems, rewardItemIcon);
+    }
+
+    void OnRequireItemSelected(int index)
+    {
+        UpdateItemIcon(drItemSelection, requireItemIcon);
+    }
+
+    void OnRewardItemSelected(int index)
+    {
+        UpdateItemIcon(drRewardItems, rewardItemIcon);
+    }
+
+    /// <summary>
+    /// The icon is hidden when the dropdown has no option at its current index or the option has
+    /// no sprite, so an icon from an earlier inventory is never left behind.
+    /// </summary>
+    private void UpdateItemIcon(TMP_Dropdown dropdown, GameObject iconObject)
+    {
+        Image iconImage = iconObject.GetComponent<Image>();
+        if (iconImage == null)
+        {
+            return;
+        }
+        int index = dropdown.value;
+        Sprite sprite = index >= 0 && index < dropdown.options.Count ? dropdown.options[index].image : null;
+        iconImage.sprite = sprite;
+        iconImage.enabled = sprite != null;
+    }
     /// <summary>
     /// Maps the selected dropdown text back to a ticket by case-insensitive name and pairs its id
     /// with the typed amount. Returns null when rewards are off or when no ticket matches.
@@ -485,5 +536,6 @@
         btnExit.interactable = true;
         drItemSelection.value = 0;
         drRewardItems.value = 0;
+        UpdateSelectedItemIcons();
     }
 }
